Toggling a ColorSwapper always snaps to the next colour, although its other colour calls accept a tween time, easing and delay. Let designers set these per component in the inspector for toggling, so toggles can fade. Components left unconfigured must keep switching instantly.

The toggle ends by passing the wrapped index to SetColor with a literal 0 for the time, Ease.Unset and a literal 0 for the delay. SetAlternativeColor, just below it, lets its caller choose all three values, so the toggle is the odd one out: whoever triggers it has no say in how the colour changes. The only thing a designer can set on the component is the list of colours.

I prefer serialized settings to parameters on ToggleColor. A parameterless method can be hooked directly to a button event, and such hookups probably exist in scenes or prefabs; a changed signature could break them. The settings also belong with the colour list, since both describe how this one graphic behaves. They apply to toggling only. Callers such as the leaderboard rows and the challenge entries pass an index straight to SetColor, and they should not start fading because of a value meant for toggles.

With index 1 next, the present call is SetColor(1, 0, Ease.Unset, 0) whatever the designer wants. With a time of 0.25, Ease.OutQuad and no delay configured, it becomes SetColor(1, 0.25f, Ease.OutQuad, 0f) in play mode. With nothing configured, the initialisers give 0, Ease.Unset and 0, the same values as today, and components saved before the fields exist should pick up those initialisers too. The Min attribute keeps negative times and delays from being typed into the inspector.

One case needs care: the toggle can also be run from the component's context menu while the game is not playing, where DOTween does not advance tweens by itself. A configured fade would then seem to do nothing, so outside play mode I pass a time of 0 and the colour still switches at once. A test should pin down the instant switch with default settings, a gradual change with a positive time in play mode, and an instant one in edit mode with that same time.

@@ -16,6 +16,16 @@
     public sealed class ColorSwapper : MonoBehaviour
     {
         [SerializeField] private List<Color> colors = new List<Color>();
+
+        [Header("Toggle")]
+        [Tooltip("Seconds ToggleColor takes to reach the next colour. 0 switches instantly.")]
+        [SerializeField, Min(0f)] private float toggleTweenTime = 0f;
+
+        [Tooltip("Easing of the ToggleColor tween. Unset keeps the DOTween default.")]
+        [SerializeField] private Ease toggleTweenEasing = Ease.Unset;
+
+        [Tooltip("Seconds to wait before the ToggleColor tween starts. Ignored when switching instantly.")]
+        [SerializeField, Min(0f)] private float toggleDelay = 0f;
 
         private int     currentColorIndex;
         private Graphic graphic;
@@ -37,7 +47,11 @@
                 currentColorIndex = 0;
             }
 
-            SetColor(currentColorIndex, 0, Ease.Unset, 0);
+            // The context menu also runs this outside play mode, where DOTween does not advance
+            // tweens, so the colour is switched instantly there.
+            float tweenTime = Application.isPlaying ? toggleTweenTime : 0f;
+
+            SetColor(currentColorIndex, tweenTime, toggleTweenEasing, toggleDelay);
         }
 
         public bool SetAlternativeColor(bool alternative, float tweenTime = 0, Ease tweenEasing = Ease.Unset, float delay = 0)
